The insert job board mixes unrelated work into one entry. When the requested range reaches the same month in two different years, a campaign's January rows from both years become a single entry with one blended approval percentage. Rows whose mailing has no date are worse: all of them land in one entry, whatever their campaign, and the detail list then silently omits the other campaigns' rows. Each entry should cover one campaign in one month of one year. Undated rows should stay with their own campaign, split by release-schedule month. Month labels and entry order should stay as they are.

GetInsBoard turns each query row into a flat TempEnvData record and then groups the records on GR1. That value comes straight from the query as the campaign, a space and datename(month, em.date). The grouping is only as good as that string, and the string leaves out something that matters in one case and disappears altogether in another.

The first case is the year. datename(month, ...) gives a bare month name, so a mailing on 12 January 2024 and one on 15 January 2025 for a campaign called Spring both carry the GR1 value "Spring January". If the range passed in is wide enough to reach both, they share a group. Suppose the 2024 side has four rows, all approved, and the 2025 side has four rows still in production. The board shows one entry at 50 percent, which describes neither month. With the year in the key the values are "Spring January 2024" and "Spring January 2025", and the entries read 100 and 0.

The second case is a missing mailing date. In SQL Server, concatenating a null with anything gives null under the usual settings, so a null em.date makes the whole GR1 expression null, campaign included. The ToString call then turns that into an empty string. Two undated rows, one for Spring and one for Autumn, both end up with an empty GR1 and fall into the same group, although their campaigns have nothing to do with each other.

The detail filter partly hides this second case. It compares each record's Name with the entry's Name, so in a mixed group only the records of the entry's own campaign survive. The Autumn row would still count towards the percentage shown under Spring, yet it would appear in no detail list at all. So the filter covers a symptom, and once a group can only hold one campaign it has no work left to do beyond the AssignTo test.

The smallest repair would be to append the year inside the GR1 expression in the query. That settles the first case but leaves the null behaviour untouched, unless I also wrap parts of it in isnull and choose a substitute there. I would rather have the query deliver the year as its own column and assemble the key in C#, where a missing month is an ordinary empty string that can be tested. The campaign then always survives into the key, because it no longer passes through a concatenation that can turn null.

For undated rows I need something to stand in for the month. Using the campaign alone would stop campaigns from mixing, but it would bring the first problem back for these rows: undated work released in January 2024 and January 2025 would again share an entry. The record already holds CPWeek, the release schedule's mailing date formatted as yyyy-MM-dd, and its first seven characters name a year and month. An undated Spring row with CPWeek "2024-01-12" therefore gets "Spring 2024-01", and the Autumn row with the same date gets "Autumn 2024-01".

I considered filling in the month label from the release date as well, so that undated rows would join the dated entry for that month. I decide against it. The label would then show a month that the mailing itself does not have, and the displayed text would change for reasons beyond the grouping fault. Undated rows keep their blank Datename and stay apart from dated ones: "Spring 2024-01" and "Spring January 2024" are different keys. Someone looking at the board can still see that the mailing has no date.

Because the fallback reads CPWeek, the key can only be built once that field has been set. Today GR1 is assigned near the top of the loop, before any of the dates, so the assignment has to move below the CPWeek block. The range condition on the release date probably rules out a blank CPWeek, but I do not want key building to rest on that. A value shorter than seven characters is used as it stands, so Substring cannot throw.

Swapping the GR1 column for a year column should not alter which rows the query returns. The select is distinct, but em.date and the campaign are both already in the selected list, and the year follows entirely from em.date. Two rows that agree on every selected column today still agree on the year, and rows that differ today still differ. So the change touches how rows are gathered and leaves the set of rows alone.

The caller sees a list of the same type, and the signature stays as it is. The web job board code assigns the result of GetInsBoard to dto.InsBoardData, passing the range, mdi and a rep id, and that call keeps working. What differs is that a wide range can now yield more entries than before, and two of them may share a campaign and month name, with CPWeek as the visible way to tell them apart. Groups still come out in order of first occurrence, so a result with no mixed groups keeps its order and its figures.

Several comments describe the old grouping and would become false. The class header says the records are grouped by campaign plus month name, and it also says that both methods open a connection, which stops being accurate once there is a small helper that touches no database. The method summary spells out the old GR1 format, and the comment above the detail filter explains a name check that is no longer there. All of these need to say what the code now does.

A test should pin the grouping with a few rows for one campaign. January 2024 and January 2025 give two entries with separate percentages, while two mailings in January 2024 still give one. Undated rows for two campaigns give two entries with the right names, and with mdi set to 1 each of them lists its own rows for the assigned user. Undated rows of one campaign released in different months give separate entries, and an undated row never joins a dated entry.

@@ -1,9 +1,10 @@
 /*
  * Builds board entries from envelope orders whose release-schedule mailing date falls in a given
  * range. The query labels each docket's latest status, each row becomes a flat TempEnvData record,
- * and the records are grouped by campaign plus month name. Each group becomes one WebInsJobBoard
- * entry carrying the percentage of its rows at approved-or-later status, plus optional detail rows
- * for one assigned user. Both methods open their own connection from the class-level m_conn_str,
+ * and the records are grouped by campaign plus the month and year of the mailing, so the same month
+ * of two years gives two groups. Each group becomes one WebInsJobBoard entry carrying the
+ * percentage of its rows at approved-or-later status, plus optional detail rows for one assigned
+ * user. GetInsBoard and IsSoloForAll open their own connection from the class-level m_conn_str,
  * so neither depends on the other or on call order. IsSoloForAll separately reports whether one
  * column of a single user row is blank.
  */
@@ -19,9 +20,11 @@
   public partial class SQLUtils
   {
     /// <summary>
-    /// Returns one entry per distinct GR1 value (campaign, a space, then the month name of the
-    /// mailing date), in order of first appearance in the mailing_id-sorted query result. When mdi
-    /// is 1, each entry also lists the rows assigned to user_id.
+    /// Returns one entry per campaign and calendar month of the mailing date, in order of first
+    /// appearance in the mailing_id-sorted query result. The same month of two different years
+    /// gives two entries. Rows whose mailing has no date get entries of their own, one per campaign
+    /// and month of the release schedule's mailing date. When mdi is 1, each entry also lists the
+    /// rows assigned to user_id.
     /// </summary>
     List<WebInsJobBoard> GetInsBoard(string from, string to, int mdi, int user_id)
     {
@@ -35,7 +38,7 @@
       // exists, every flag is null and the first WHEN matches, giving 'In Production'. The WHERE
       // clause drops rows lacking a mailing id, campaign, company name or stock description, so
       // those left joins act as required. DISTINCT removes rows that repeat every selected column.
-      string cmdt = @"select distinct es.description + ' ' + isnull(es.size,'') as Descr, sh.assignedto,  cd.companyname, eo.mailing_id, em.date, datename(month, em.date) AS fff, ea.campaign as Camp,ea.panel as panel, ea.campaign AS Name,datename(month, em.date) as Datename, (ea.Campaign  + ' ' + datename(month, em.date)) as GR1, ers.e_signoff_date as CoverDeadline, ers.i_signoff_date as InsertDeadline, ers.mailing_date as CPWeek, edo.DocketNumber,
+      string cmdt = @"select distinct es.description + ' ' + isnull(es.size,'') as Descr, sh.assignedto,  cd.companyname, eo.mailing_id, em.date, datename(month, em.date) AS fff, ea.campaign as Camp,ea.panel as panel, ea.campaign AS Name,datename(month, em.date) as Datename, datename(year, em.date) as MailYear, ers.e_signoff_date as CoverDeadline, ers.i_signoff_date as InsertDeadline, ers.mailing_date as CPWeek, edo.DocketNumber,
 case 
 --when eds.CreativeRevision is null and  eds.CreativeCompleted is null and eds.CreativeReceived is null and eds.Approved  IS NULL  and eds.Printing  IS NULL  and eds.Bindery is null and eds.Stoprint is null and eds.apprtoprint is null and eds.mailed is null and eds.delver is null  then 'Received' 
 
@@ -123,14 +126,12 @@
         TempEnvData item = new TempEnvData();
         string tempstr = "";
 
-        // Name and GR1 later drive grouping and detail filtering, so both come from the query's
-        // campaign column.
+        // Name is the campaign. Datename is the month name of the mailing date and is empty when
+        // the mailing has no date. Both go into the grouping key GR1, which is set further down.
         item.Name = dt.Rows[i]["Name"].ToString();
 
         item.Panel = dt.Rows[i]["panel"].ToString();
         item.Datename = dt.Rows[i]["Datename"].ToString();
-
-        item.GR1 = dt.Rows[i]["GR1"].ToString();
 
         // The column is read as "CoverDeadLine" while the query aliases it "CoverDeadline".
         // DataTable column lookup falls back to a case-insensitive match, so it still resolves. A
@@ -166,6 +167,9 @@
           item.CPWeek = dt1.ToString("yyyy-MM-dd").Trim();
         }
 
+        // The key needs Name, Datename and CPWeek, so it is built only after all three are set.
+        item.GR1 = BuildInsBoardGroupKey(item, dt.Rows[i]["MailYear"].ToString());
+
         item.DocketStatus = dt.Rows[i]["DockStatus"].ToString();
         item.CompanyName = dt.Rows[i]["companyname"].ToString();
         // A null assignee becomes 0, which only matches a user_id of 0 in the detail filter below.
@@ -177,8 +181,9 @@
         obj.Add(item);
       }
 
-      // GroupBy keeps groups in order of first occurrence, and every group has at least one
-      // record. This keeps line[0] and the division by totcount valid.
+      // Each group holds the records of one campaign in one month of one year. GroupBy keeps
+      // groups in order of first occurrence, and every group has at least one record. This keeps
+      // line[0] and the division by totcount valid.
       var groupedResult = obj.GroupBy(u => u.GR1).Select(grp => grp.ToList()).ToList();
 
       for (int i = 0; i < groupedResult.Count; i++)
@@ -213,9 +218,9 @@
         if (mdi == 1)
         {
           item_result.Details = new List<WebDetailsData>();
-          // Keeps only records assigned to user_id. The name check ignores case. Because GR1
-          // starts with the campaign, records sharing a group normally share Name.
-          List<TempEnvData> temped = line.Where(p => p.Name.ToUpper() == item_result.Name.ToUpper() && p.AssignTo == user_id).ToList();
+          // Keeps only records assigned to user_id. GR1 always contains the campaign, so every
+          // record of the group already belongs to the campaign of this entry.
+          List<TempEnvData> temped = line.Where(p => p.AssignTo == user_id).ToList();
           for (int i1 = 0; i1 < temped.Count; i1++)
           {
             WebDetailsData rowno = new WebDetailsData();
@@ -237,6 +242,26 @@
       }
 
       return rt;
+    }
+
+    /// <summary>
+    /// Builds the value that decides which board entry a record belongs to. A dated mailing gives
+    /// campaign, month name and year, such as "Spring January 2024". Without a mailing date the
+    /// year and month of CPWeek are used instead, such as "Spring 2024-01", so undated records
+    /// never mix with another campaign or with dated records.
+    /// </summary>
+    private static string BuildInsBoardGroupKey(TempEnvData item, string mailYear)
+    {
+      if (item.Datename.Trim() != string.Empty)
+        return item.Name + " " + item.Datename + " " + mailYear;
+
+      // CPWeek is formatted as yyyy-MM-dd, so its first seven characters are the year and month.
+      // A shorter value is taken as it is.
+      string releaseMonth = item.CPWeek;
+      if (releaseMonth.Length > 7)
+        releaseMonth = releaseMonth.Substring(0, 7);
+
+      return item.Name + " " + releaseMonth;
     }
 
     /// <summary>
